When saving a node's ACTION_IAS or INIMEVACPRG rows fails partway, the stored data is left damaged. The old rows are already gone and only some of the new ones are written, so the database holds neither the previous programming nor the current one. The user sees an error message, but the earlier configuration cannot be recovered from the database.

Saving either table for a node should be all or nothing. On success the new rows replace the old ones as they do today. On any failure the rows stored before remain exactly as they were, with the same message and false result.

Both saves replace a node's rows by running statements one at a time on the connection they are given. When rows already exist, the DELETE is executed at once. After that a loop builds one INSERT per entry and executes it immediately, 100 times for ACTION_IAS and 1000 times for INIMEVACPRG. No transaction is involved, so every statement takes effect on its own, and the existing comments say as much.

The cause is therefore the timing of the DELETE. It is final before the first new row has even been built. Anything that goes wrong later, whether the database refuses an INSERT or an exception is thrown while the SQL text is assembled from memory, comes too late to save the old rows. The catch block shows the message and returns false, which tells the caller that the save failed but not that the stored programming has been destroyed.

Take a node with 100 stored actions where the INSERT for index 40 is refused. Under the present lines the DELETE removes all 100 rows, indexes 0 to 39 are written, and the method returns false with 40 rows in the table. For INIMEVACPRG with a failure at index 500, rows 0 to 499 are new, the remaining 500 are missing, and the old 1000 are gone. With the new lines, both cases roll back and leave the 100 or 1000 earlier rows in place, while the result is still false.

I want to split building from executing. Each method collects its DELETE, if one is needed, and all its INSERT commands in a list, in the same order as today, and hands that list over once the loop is finished. A small private helper then opens a transaction, attaches it to each command, runs them in turn and commits. If a command or the commit throws, the helper rolls back and rethrows, so the existing catch in each save still handles the error. An exception while the commands are being built now occurs before the database has been modified at all.

The more direct route would be to open the transaction before the DELETE and leave execution inside the loop. That needs a variable declared outside the try block and a rollback in each catch, repeated in both methods. It also holds the transaction open while a thousand strings are being assembled. Collecting first keeps the transaction down to the statements themselves, at the cost of holding at most 1001 small command objects in memory for a moment, which I consider acceptable.

Starting a transaction here should not clash with one opened by a caller. An OleDbCommand without a Transaction cannot execute on a connection that has a pending local transaction, and the present commands never set one, so a caller holding such a transaction would already be failing. The transaction has to start after the adapter's Fill for the same reason, because the SELECT command carries none. The connection must already be open, which ExecuteNonQuery demands today as well.

There are two limits to note. If the rollback itself throws, its message is the one the user sees instead of the first error, but the save still ends in the same catch. Also, all-or-nothing applies to one table for one node only. The program saves nodes and tables through separate calls, so a failure in one of them does not undo another that has already committed. Widening that would mean changing the callers, which is a separate decision. The comments describing partial results become false and need to be rewritten.

A test should store a full set of rows for a node, make one INSERT in the middle fail, and check that the original rows are all still there with their old values and that the method returns false. A second test should cover a node with no stored rows, where a failure must leave none behind. A successful save should still give 100 and 1000 rows with the same keys, and a further save on the same connection after a failed one should work normally.

@@ -16,12 +16,39 @@
 using System.Xml.XPath;
 using static PanelAnchise.AnchiseGeneral;
 using System.Data.OleDb;
+using System.Collections.Generic;
 
 namespace PanelAnchise
 
 {
     partial class Database
     {
+
+        /// <summary>
+        /// Runs the given commands in order inside one transaction on miaConn, which must already
+        /// be open. If any of them fails, everything is rolled back and the exception goes on to
+        /// the calling save method, so the table keeps the rows it had before.
+        /// </summary>
+        private static void EseguiInTransazione(List<OleDbCommand> comandi, OleDbConnection miaConn)
+        {
+            using (OleDbTransaction transazione = miaConn.BeginTransaction())
+            {
+                try
+                {
+                    foreach (OleDbCommand comando in comandi)
+                    {
+                        comando.Transaction = transazione;
+                        comando.ExecuteNonQuery();
+                    }
+                    transazione.Commit();
+                }
+                catch
+                {
+                    transazione.Rollback();
+                    throw;
+                }
+            }
+        }
 
 
         /// <summary>
@@ -57,6 +84,8 @@
                 olecmd = null;
                 Adapter = null;
 
+                List<OleDbCommand> comandi = new List<OleDbCommand>();
+
                 if (esisteRecord)
                 {
                     sql = "";
@@ -65,13 +94,12 @@
                     // key.
                     sql = sql + "DELETE * FROM [ACTION_IAS] WHERE ID_SOLUZIONE=" + RamGlobale.Soluzione.ID_SOLUZIONE.ToString() + " AND ID_CLUSTER=" + ID_CLUSTER.ToString() + " AND ID_NODO=" + ID_NODO.ToString();
                     olecmd = new OleDbCommand(sql, miaConn);
-                    // ExecuteNonQuery needs miaConn to be open already; unlike the adapter's Fill,
-                    // it does not open the connection on its own.
-                    olecmd.ExecuteNonQuery();
-                }
-
-                // One INSERT is built and executed per action. A failure at index i leaves rows 0
-                // to i-1 written, while the old rows were already deleted before the loop began.
+                    // Only collected here; it runs later, in one transaction with the inserts.
+                    comandi.Add(olecmd);
+                }
+
+                // One INSERT is built per action and collected after the delete. A failure while
+                // building leaves the database untouched, since nothing has been executed yet.
                 for (int i = 0; i < 100; i++)
                 {
                     sql = "";
@@ -101,8 +129,10 @@
                     // Convert.ToString can give null for a null string; the ?? replaces that with
                     // an empty string so the parameter always carries a value.
                     olecmd.Parameters.AddWithValue("@LABEL", Convert.ToString(RamGlobale.LanCluster[ID_CLUSTER].Nodo[ID_NODO].ActionIAS[i].Label) ?? "");
-                    olecmd.ExecuteNonQuery();
-                }
+                    comandi.Add(olecmd);
+                }
+
+                EseguiInTransazione(comandi, miaConn);
 
                 olecmd = null;
                 ds = null;
@@ -112,7 +142,7 @@
             catch (Exception err)
             {
                 // Any exception is shown to the user and turned into false. The caller gets no
-                // exception object, and statements already executed stay in effect.
+                // exception object, and the rows stored before the call are still in place.
                 MessageBox.Show(err.Message);
                 return false;
             }
@@ -324,19 +354,19 @@
                 olecmd = null;
                 Adapter = null;
 
+                List<OleDbCommand> comandi = new List<OleDbCommand>();
+
                 if (esisteRecord)
                 {
                     sql = "";
                     sql = sql + "DELETE * FROM [INIMEVACPRG] WHERE ID_SOLUZIONE=" + RamGlobale.Soluzione.ID_SOLUZIONE.ToString() + " AND ID_CLUSTER=" + ID_CLUSTER.ToString() + " AND ID_NODO=" + ID_NODO.ToString();
                     olecmd = new OleDbCommand(sql, miaConn);
-                    olecmd.ExecuteNonQuery();
-                }
-
-                
-
-                // Each iteration executes its own INSERT, so 1000 statements run per node. An
-                // exception part-way through leaves the rows already inserted in place and returns
-                // false.
+                    comandi.Add(olecmd);
+                }
+
+                // Each iteration builds its own INSERT, so 1000 inserts run per node, all in one
+                // transaction with the delete. An exception part-way through keeps the old rows
+                // and returns false.
                 for (int i = 0; i < 1000; i++)
                 {
 
@@ -374,8 +404,10 @@
                     sql += ")";
 
                     olecmd = new OleDbCommand(sql, miaConn);
-                    olecmd.ExecuteNonQuery();
-                }
+                    comandi.Add(olecmd);
+                }
+
+                EseguiInTransazione(comandi, miaConn);
 
                 olecmd = null;
                 ds = null;
